Code that needs to know where a key field's content comes from has to compare the stored origin text with an enum name converted to a string, each time by hand. Let a key field answer directly whether it comes from one or more given origins, with the same exact matching as today.

A key field keeps its origin in WhereFrom as text, while the permitted origins are members of EnumWhereFromValues. Nothing on the class connects the two: the enum's summary only says that it lists the possible origins, and the members around Persistence are plain properties. So callers bridge the gap themselves. QdasDataAdapter compares WhereFrom with PCD_DIM.ToString() and TRACE.ToString(), and QdasDataCreator does the same with PCD_HEADER. Forgetting the ToString() call or writing the name as a literal is an easy slip, and asking about two origins means repeating the whole comparison.

I want the question answered by the key field, through IsFrom, which takes enum values and does the conversion in one place. Turning WhereFrom itself into an enum property would be stricter, but it would break those string comparisons and probably the way settings are loaded. Parsing WhereFrom into an enum is no better, because I would then have to decide what an empty or unknown text means. Comparing names avoids that. A params array covers both the single origin and the "any of these" case without a second method, and a method adds no state to a class whose instances may be saved.

With WhereFrom set to "TRACE", a caller today writes WhereFrom == EnumWhereFromValues.TRACE.ToString() and gets true; IsFrom(EnumWhereFromValues.TRACE) gives true as well. With "PCD_HEADER", asking about PCD_DIM or PCD_HEADER takes two comparisons today, and one call naming both returns true. The match stays ordinal and case-sensitive, so "trace" is not TRACE, just as in the handwritten comparison. A null, empty or unknown WhereFrom gives false, and so does a call with no origins at all.

Existing comparisons keep working, so callers can move over when convenient. The enum summary should also mention how WhereFrom relates to its members, since that link is only implied now. Tests should pin down a single match, a match on the second of two origins, a mismatch, different casing, and a null WhereFrom.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// enumWhereFromValues enumerates all possible origins of field content
+        /// enumWhereFromValues enumerates all possible origins of field content.
+        /// WhereFrom holds the name of one of these values; use IsFrom to check a key field against them.
         /// </summary>
         public enum EnumWhereFromValues
         {
@@ -57,6 +58,18 @@
         public bool Mandatory { get; set; }
         public bool PredefinedValue { get; set; }
         public bool Persistence { get; set; }
+
+        /// <summary>
+        /// Tells whether the content of this key field comes from one of the given origins.
+        /// WhereFrom has to match the name of an origin exactly, including upper and lower case.
+        /// A missing or unknown WhereFrom matches no origin.
+        /// </summary>
+        /// <param name="origins">One or more origins to check for</param>
+        /// <returns>True if WhereFrom names one of the given origins, otherwise false</returns>
+        public bool IsFrom(params EnumWhereFromValues[] origins)
+        {
+            return origins.Any(origin => WhereFrom == origin.ToString());
+        }
         #endregion
 
         #region Constructors
